Until a real analytics backend is set, the placeholder keeps every event it receives, for as long as the process runs. In a program that never sets a backend, or sets it very late, that buffer only grows. Please cap the number of events held at 1000 by default, with a way to choose another positive limit when the placeholder is created. Once the cap is reached, the oldest event should give way to the newest. Purchases must never be discarded or count towards the cap, and replay order must stay as it is. The number of discarded events should be readable inside the assembly.

The placeholder's whole job is to bridge the time before a real backend arrives. The call that stores an entry is a bare eventsToResubmit.Add(dict), with no condition on how much is already there. The only thing that empties the list is the Clear in ResendQueuedEvent. AnalyticsManager creates the placeholder itself and holds it in a static field, so if the replay never comes, every event logged stays reachable, together with its parameters, until the process ends. That is a slow leak in exactly the configuration where nobody is looking at analytics.

The remedy is a cap, but not a blind one. The buffer mixes two kinds of entry, told apart by the eventType and transactionType tags. Losing an old screen-view style event is a tolerable loss of detail; losing a purchase record is not. So the cap applies to events only, and transactions are stored on top of it without limit. Transactions are probably rare enough that leaving them unbounded does no harm in practice, and I would rather accept that remainder than silently forget a purchase.

The next question is which event goes when the cap is hit. Refusing the new one would be the least code, but it would freeze the buffer at the first moments of the process and lose everything recent. Dropping the oldest keeps a window that runs right up to the moment the backend appears, which is the more useful thing to replay. The cost is a search for the first event, which may have to step over transactions at the front, and a shift of the list on removal. With a thousand events or so that is small, and it is paid only once the cap has been reached.

I considered keeping events and transactions in two separate collections, which would make dropping the oldest event trivial. But the file's opening comment promises that the buffer is replayed in arrival order, and two collections would need sequence numbers and a merge to honour that. One list, with the oldest event removed by position, keeps the remaining entries in their relative order for free. An event logged before a purchase still goes out before it, provided it is still held.

To apply the cap I need the number of events in the list, which is not the list's Count because transactions are in there too. I keep it in queuedEventCount. An event that arrives below the limit raises it; an event that arrives at the limit replaces an older one, so the count stays put and droppedEventCount goes up instead. A transaction touches neither. When the replay clears the list I set the queued count back to zero so that it keeps describing the list truthfully, although nothing should be queued after that point. The dropped count is deliberately not reset, since the time after the replay is when someone would most want to read it.

Take a limit of 2 and the calls event A, purchase P, event B, event C. Under the present lines all four are added and the replay sends A, P, B, C. Under the new lines A and B bring the count to 2, P goes in without being counted, and C finds the count at the limit, so A is removed. The list then holds P, B, C, they are replayed in that order, and DroppedEventCount reads 1. With the default limit, the first 1000 events are all kept just as today, and the 1001st pushes out the first.

The parameterless constructor has to stay, because AnalyticsManager calls it. It now passes DefaultEventLimit to a second constructor that takes the limit. That second one rejects anything below 1 with an ArgumentOutOfRangeException. This is not just tidiness: with a limit of 0 the very first event would look for an older event to remove, find none, and pass -1 to RemoveAt. Failing at construction puts the error where the wrong number is. I see no need for a special value that means unlimited, since a caller who really wants that can pass a very large number.

Locking needs some care, because counting, removing and adding must happen as one step. The comment on replaced says that flag is checked under lockObject so that nothing slips into the list after the replay. Enqueue takes the place of the old Add in the branch where the entry is stored, so it runs under the same protection, and I note in its comment that the lock must be held. DroppedEventCount takes lockObject itself, because it can be read from anywhere in the assembly.

Tests should pin down the boundary first: exactly as many events as the limit leaves the dropped count at 0, and one more makes it 1 and loses the first event only. Next comes the mixed sequence above, checking both the order and the survival of the purchase. A run of more purchases than the limit should lose none of them. A limit of 0 should throw, and a limit of 1 should keep just the latest event. Whether the test project can reach internal members directly still has to be checked; reflection would do otherwise.

The one difference existing code can notice is the intended one: a program that logs more than 1000 events before setting a backend no longer gets the earliest ones delivered. Anything at or below that number is replayed in full. I also extend the opening comment, because it describes the buffer and its replay without any hint that something might be left out, and a reader tracing a missing early event should find the reason there.

@@ -4,6 +4,9 @@
  * ResendQueuedEvent. That replays the buffer in arrival order through AnalyticsManager's static
  * methods and switches this instance to pass-through mode, so later calls on a kept reference are
  * forwarded too.
+ *
+ * Nothing guarantees that a real backend is ever set, so only a limited number of events is kept.
+ * Past the limit the oldest event makes room for the newest. Transactions are never discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,45 @@
         private const string eventType = "FastStartTypeEvent";
         private const string transactionType = "FastStartTypeTransaction";
         /// <summary>
+        /// Number of events kept by default. Transactions are kept on top of this.
+        /// </summary>
+        internal const int DefaultEventLimit = 1000;
+        private readonly int eventLimit;
+        private int queuedEventCount;
+        private int droppedEventCount;
+        /// <summary>
         /// Set once by ResendQueuedEvent and never cleared. Checking it under lockObject means no
         /// call can be added to the list after the replay has emptied it.
         /// </summary>
         private bool replaced;
 
         internal FastStartAnalytics()
+            : this(DefaultEventLimit)
         {
+        }
+
+        internal FastStartAnalytics(int eventLimit)
+        {
+            if (eventLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("eventLimit", "At least one event must be kept.");
+            }
+            this.eventLimit = eventLimit;
             eventsToResubmit = new List<Dictionary<String, Object>>();
+        }
+
+        /// <summary>
+        /// How many events were discarded because the limit was reached. Not reset by the replay.
+        /// </summary>
+        internal int DroppedEventCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return droppedEventCount;
+                }
+            }
         }
 
         private void Submit(Dictionary<string, object> dict)
@@ -38,7 +72,7 @@
                 }
                 else
                 {
-                    eventsToResubmit.Add(dict);
+                    Enqueue(dict);
                 }                
             }
         }
@@ -60,6 +94,32 @@
             }
         }
 
+        // Must be called with lockObject held, so that the counters always match the list.
+        private void Enqueue(Dictionary<String, Object> dict)
+        {
+            if (IsEvent(dict))
+            {
+                if (queuedEventCount >= eventLimit)
+                {
+                    // The limit is at least 1, so there is always an older event to find here.
+                    // Transactions in front of it are stepped over and keep their place.
+                    eventsToResubmit.RemoveAt(eventsToResubmit.FindIndex(IsEvent));
+                    droppedEventCount++;
+                }
+                else
+                {
+                    queuedEventCount++;
+                }
+            }
+            eventsToResubmit.Add(dict);
+        }
+
+        private static bool IsEvent(Dictionary<String, Object> dict)
+        {
+            string type = dict.Get("type", string.Empty);
+            return eventType.Equals(type);
+        }
+
         internal void ResendQueuedEvent()
         {
             lock (lockObject)
@@ -70,6 +130,7 @@
                     Resubmit(dict);
                 }
                 eventsToResubmit.Clear();
+                queuedEventCount = 0;
             }
         }
 
